On the club data panel, the previous and next arrows switch off too early. Each works only if a whole further window fits, so days inside the 30-day range can be out of reach. In 7-day steps back from today, the two oldest days never appear, and a picked range ending a few days ago often cannot move forward to today. The arrows should stay usable while any permitted day remains on their side, and the last step should rest on the limit with the range length unchanged. Steps that already fit, the presets and the picker should behave as they do now.

The panel holds its range as two loose dates, `_startTime` and `_endTime`, and every control works on them directly. `RefreshButtonDateRect` decides whether the arrows are live, while `OnClickDayPrevious` and `OnClickDayToNext` do the moving. All three work out the window length for themselves, as the whole days between the ends plus one.

The cause is the question the arrow check asks. Left is on only when the start moved back by a full window is no earlier than 29 days ago, and right only when the end moved forward by a full window is no later than today. That asks whether a complete neighbouring window fits. The user needs to know whether there is anything left to see on that side.

Take today as 30 June, which makes the oldest permitted day 1 June. The 7-day preset shows 24 to 30 June, and stepping back gives 17 to 23, 10 to 16 and then 3 to 9 June. From there a full step would start on 27 May, so left goes off and 1 and 2 June cannot be reached by the arrows. The 14-day preset ends up in the same place: after 3 to 16 June the next start would be 20 May, so those two days are again cut off.

The forward side has the same fault, and the picker exposes it more readily. If someone picks 20 to 25 June, the window is six days long and a full step would end on 1 July, so right is off although five newer days exist. The only ways forward are a preset, which changes the length, or the picker again.

So I make each arrow live while at least one permitted day lies on its side: left when the start is after the oldest day, right when the end is before today. A step still moves by the full length when it can. When it would overshoot, the window stops with its outer end on the limit and keeps its length. From 3 to 9 June, left now gives 1 to 7 June and then goes off. From 20 to 25 June, right gives 25 to 30 June and then goes off.

The other obvious choice is to shorten the last window to just the unseen days, 1 to 2 June in the example. That keeps the present property that neighbouring windows never overlap, but the length is derived from the two ends, so the next click forward would move by two days and the 7-day view would be lost. Avoiding that means remembering an intended length beside the actual one. A few repeated days at the limit are a smaller price, and the label shows the exact dates anyway.

Both directions have to change together. Once left can rest on 1 to 7 June, going forward gives 8 to 14, 15 to 21 and 22 to 28 June. Under the present rule right would then be off, because the next end would be 5 July, and the user could not get back to today with the arrows. With the new rule the final step lands on 24 to 30 June.

Patching limits into the existing handlers would spread the same arithmetic over even more places. I put the two dates into a small `DateWindow` struct that knows its length, whether it can step each way, and what the step yields. The check that enables a button and the step behind it then share one definition of the limit and cannot drift apart. The struct is immutable, so a step returns a new window and no handler can leave one end moved and the other not.

The limit itself is written as a bare -29 in the arrow check, while `MaxDateGab`, which is 30, goes only to the picker in the code I am touching. These are the same 30 days counted with today included, so I derive the oldest day from `MaxDateGab`. The value passed to the picker does not change. How the picker applies it is its own affair, and I rely on nothing there.

All the controls finish in nearly the same way: refresh the arrows, refresh the label, request the first page. `RefreshDateText` also refreshes the arrows itself, so most paths do that twice. I give them one method, `ShowDateWindow`, and let `RefreshDateText` handle only the label. `Enter` uses the same route with the window it already has, so entering the panel again keeps the chosen range as it does today. The popup that hosts the panel calls only `ResDataInfo`, `Init` and `Enter`, and none of those signatures move.

`ChoiceDuration` takes codes 0, 1 and 2 for one, seven and fourteen days. With a window built from a last day and a length, the codes serve no purpose, so the buttons pass the number of days. On 30 June they still give 30 June alone, 24 to 30 June and 17 to 30 June. The request also keeps its form: it sends the start date and the day after the end date, so 1 to 7 June goes out as 1 June and 8 June.

Time of day needs some care because the new check compares the start strictly with the oldest day. A picked start of 1 June at 10:00 would count as later than 1 June at midnight and leave left on with nowhere to go. The window therefore keeps only the date part of both ends. The label already cuts its text at the first space and the request uses a dashed date, so whole days are what the panel deals in.

Midnight is the other edge. Button states are computed when a window is shown, but a click can come much later, when today has moved on. If the panel stays open long enough, the start can fall behind the oldest day while left still looks live, and a plain limit would then push the window forward on a backward click. Each step therefore checks first and returns the same window when there is no room. The click then merely reloads the range and corrects the arrows. A picked range that begins before the limit, if the picker ever permits one, has left off by the same rule.

Tests should fix today as a value, which is why the stepping methods take it as an argument. They should pin down the full back and forward walk for 7 days on 30 June, the 14-day walk ending on 1 to 14 June, and the picked 20 to 25 June case. A single-day window deserves a check too: it should step exactly as now, since one day either fits or does not. I would also cover a start with a time of day and a window already older than the limit. The struct is private to the panel, so these either go through the panel's buttons or need it opened up to the test assembly.

@@ -1,7 +1,8 @@
 /*
  * Shows a club's data list for a chosen date range in a paged scroll, inserting a date header row
- * before each new date. The date buttons, arrows and picker change _startTime and _endTime and
- * refresh the label and arrow states. RequestFirstPage then asks the server for page zero, and the
+ * before each new date. The date buttons, arrows and picker each hand a DateWindow to
+ * ShowDateWindow, which refreshes the label and arrow states and calls RequestFirstPage. That asks
+ * the server for page zero, and the
  * scroll's last-index callback pulls later pages through SendSecondRequest. Replies arrive through
  * ResDataInfo into ResClubData, which clears the scroll on page zero and otherwise appends. It
  * keeps a count of header rows so server offsets and scroll positions stay aligned.
@@ -59,9 +60,86 @@
         [SerializeField]
         Button _day14Button;
 
+        /// <summary>
+        /// Number of days, today included, that the arrows can reach; the date picker is given the
+        /// same number.
+        /// </summary>
         const int MaxDateGab = 30;
-        DateTime _startTime = DateTime.Today;
-        DateTime _endTime = DateTime.Today;
+        DateWindow _dateWindow = DateWindow.EndingOn(DateTime.Today, 1);
+
+        /// <summary>
+        /// A run of whole days with both ends included. Stepping keeps the length: a step that
+        /// would pass the oldest reachable day or today stops with the window resting on that day.
+        /// </summary>
+        struct DateWindow
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            public DateWindow(DateTime start, DateTime end)
+            {
+                // The step checks compare days, so a time of day must not take part in them.
+                Start = start.Date;
+                End = end.Date;
+            }
+
+            /// <summary>
+            /// Length counting both ends, so a today-only window is 1.
+            /// </summary>
+            public int Days
+            {
+                get { return (int)(End - Start).TotalDays + 1; }
+            }
+
+            public static DateWindow StartingOn(DateTime start, int days)
+            {
+                return new DateWindow(start, start.AddDays(days - 1));
+            }
+
+            public static DateWindow EndingOn(DateTime end, int days)
+            {
+                return new DateWindow(end.AddDays(1 - days), end);
+            }
+
+            static DateTime GetOldestDay(DateTime today)
+            {
+                return today.AddDays(1 - MaxDateGab);
+            }
+
+            public bool CanStepBack(DateTime today)
+            {
+                return Start > GetOldestDay(today);
+            }
+
+            public bool CanStepForward(DateTime today)
+            {
+                return End < today;
+            }
+
+            public DateWindow StepBack(DateTime today)
+            {
+                // The arrow may have been enabled on an earlier day, so the room is checked again.
+                if (!CanStepBack(today))
+                {
+                    return this;
+                }
+
+                DateTime oldest = GetOldestDay(today);
+                DateTime start = Start.AddDays(-Days);
+                return StartingOn(start < oldest ? oldest : start, Days);
+            }
+
+            public DateWindow StepForward(DateTime today)
+            {
+                if (!CanStepForward(today))
+                {
+                    return this;
+                }
+
+                DateTime end = End.AddDays(Days);
+                return EndingOn(end > today ? today : end, Days);
+            }
+        }
 
         public override void ResDataInfo(pk_encoder pk)
         {
@@ -75,98 +153,77 @@
         {
             base.Enter();
 
+            ShowDateWindow(_dateWindow);
+        }
+
+        /// <summary>
+        /// idx is the scroll's last index, and the scroll holds received rows plus headers. With 20
+        /// rows received and 3 headers, reaching index 23 while the total exceeds 23 requests
+        /// offset 20.
+        /// </summary>
+        void SendSecondRequest(int idx)
+        {
+            if (_recvDataIdx + _dateCount <= idx && _recvDataIdx + _dateCount < _totalDataCount)
+            {
+                SendHistoryData(_recvDataIdx);
+            }
+        }
+        void OnClickDay1Button()
+        {
+            ChoiceDuration(1);
+        }
+
+        void RefreshDateText()
+        {
+            string start = TimeHelpers.ToDateTimeString(_dateWindow.Start, false).Split(' ')[0];
+            string end = TimeHelpers.ToDateTimeString(_dateWindow.End, false).Split(' ')[0];
+            _dateText.text = string.Format("{0} ~ {1}", start, end);
+        }
+
+        void OnChangeDatePickData(DateTime start, DateTime end)
+        {
+            ShowDateWindow(new DateWindow(start, end));
+        }
+
+        /// <summary>
+        /// Shows the given number of days ending today; 1 gives today only.
+        /// </summary>
+        void ChoiceDuration(int days)
+        {
+            ShowDateWindow(DateWindow.EndingOn(DateTime.Today, days));
+        }
+               
+        /// <summary>
+        /// Makes the window current, updates the arrows and label, and loads its first page.
+        /// </summary>
+        void ShowDateWindow(DateWindow window)
+        {
+            _dateWindow = window;
             RefreshButtonDateRect();
             RefreshDateText();
             RequestFirstPage();
         }
 
-        /// <summary>
-        /// idx is the scroll's last index, and the scroll holds received rows plus headers. With 20
-        /// rows received and 3 headers, reaching index 23 while the total exceeds 23 requests
-        /// offset 20.
-        /// </summary>
-        void SendSecondRequest(int idx)
-        {
-            if (_recvDataIdx + _dateCount <= idx && _recvDataIdx + _dateCount < _totalDataCount)
-            {
-                SendHistoryData(_recvDataIdx);
-            }
-        }
-        void OnClickDay1Button()
-        {
-            ChoiceDuration(0);
-        }
-
-        void RefreshDateText()
-        {
-            RefreshButtonDateRect();
-            string start = TimeHelpers.ToDateTimeString(_startTime, false).Split(' ')[0];
-            string end = TimeHelpers.ToDateTimeString(_endTime, false).Split(' ')[0];
-            _dateText.text = string.Format("{0} ~ {1}", start, end);
-        }
-
-        void OnChangeDatePickData(DateTime start, DateTime end)
-        {
-            _startTime = start;
-            _endTime = end;
-            RefreshDateText();
-            RequestFirstPage();
-        }
-
-        /// <summary>
-        /// 0 gives today only, 1 the last 7 days and 2 the last 14, each ending today; any other
-        /// value falls back to today only.
-        /// </summary>
-        void ChoiceDuration(int value)
-        {
-            _endTime = DateTime.Today;
-            if (value == 2)
-            {
-                _startTime = _endTime.AddDays(-13);
-            }
-            else
-            if (value == 1)
-            {
-                _startTime = _endTime.AddDays(-6);
-            }
-            else
-            {
-                _startTime = _endTime;
-            }
-               
-            RefreshButtonDateRect();
-            RefreshDateText();
-            RequestFirstPage();
-        }
-
         void OnClickDayPrevious()
         {
-            // Window length in days, counting both ends; a 7-day window moves back by exactly 7
-            // days, so consecutive windows neither overlap nor leave gaps.
-            int offset = (int)(_endTime - _startTime).TotalDays + 1;
-            _startTime = _startTime.AddDays(offset * -1);
-            _endTime = _endTime.AddDays(offset * -1);
-            RefreshButtonDateRect();
-            RefreshDateText();
-            RequestFirstPage();
+            // A 7-day window moves back by exactly 7 days while that fits; only the step that
+            // reaches the oldest day may overlap the window before it.
+            ShowDateWindow(_dateWindow.StepBack(DateTime.Today));
         }
 
         void OnClickDay14Button()
         {
-            ChoiceDuration(2);
+            ChoiceDuration(14);
         }
 
         void RefreshButtonDateRect()
         {
-            // Left stays enabled only while the previous window would start no earlier than 29
-            // days ago, and right only while the next window would end by today. For a 7-day
-            // window ending today, left is on because the new start would be 13 days ago, and
-            // right is off.
-            int offset = (int)(_endTime - _startTime).TotalDays + 1;
-            DateTime currDate = DateTime.Today;
-            DateTime from = currDate.AddDays(-29);
-            _leftButton.interactable = _startTime.AddDays(-offset) >= from;
-            _rightButton.interactable = _endTime.AddDays(offset) <= currDate;
+            // Each arrow stays enabled while at least one reachable day lies on its side. For a
+            // 7-day window that starts 27 days ago, left is on and the step will start 29 days
+            // ago, after which left is off.
+            DateTime today = DateTime.Today;
+            _leftButton.interactable = _dateWindow.CanStepBack(today);
+            _rightButton.interactable = _dateWindow.CanStepForward(today);
         }
         public override void Init(int clubNo)
         {
@@ -176,18 +233,12 @@
 
         void OnClickDay7Button()
         {
-            ChoiceDuration(1);
+            ChoiceDuration(7);
         }
 
         void OnClickDayToNext()
         {
-            int offset = (int)(_endTime - _startTime).TotalDays + 1;
-            _startTime = _startTime.AddDays(offset);
-            _endTime = _endTime.AddDays(offset);
-
-            RefreshButtonDateRect();
-            RefreshDateText();
-            RequestFirstPage();
+            ShowDateWindow(_dateWindow.StepForward(DateTime.Today));
         }
 
         void SendHistoryData(int idx)
@@ -199,8 +250,9 @@
 
             _sendDataIdx = idx;
             // The first page asks for one screen of rows and later pages for three; the end date
-            // sent is the day after _endTime, so a today-only range sends today and tomorrow.
-            NetworkHub.Sender.GetClubDataList(_clubNo, _sendDataIdx, _sendDataIdx == 0 ? _scroll.GetPageCount() : _scroll.GetPageCount() * 3, TimeHelpers.ToDashedDateString(_startTime), TimeHelpers.ToDashedDateString(_endTime.AddDays(1)));
+            // sent is the day after the window's End, so a today-only range sends today and
+            // tomorrow.
+            NetworkHub.Sender.GetClubDataList(_clubNo, _sendDataIdx, _sendDataIdx == 0 ? _scroll.GetPageCount() : _scroll.GetPageCount() * 3, TimeHelpers.ToDashedDateString(_dateWindow.Start), TimeHelpers.ToDashedDateString(_dateWindow.End.AddDays(1)));
         }
 
         void ResClubData(ClubPackets3.P_Club_Data_List_RES res)
@@ -273,7 +325,7 @@
         }
         void OnClickDatePicker()
         {
-            Singleton2<PopupManager3>.Instance.ShowDatePickerPopup(SnapshotTiming.before, ManagerFunction.member_detail, _startTime, _endTime, 2, MaxDateGab, OnChangeDatePickData);
+            Singleton2<PopupManager3>.Instance.ShowDatePickerPopup(SnapshotTiming.before, ManagerFunction.member_detail, _dateWindow.Start, _dateWindow.End, 2, MaxDateGab, OnChangeDatePickData);
         }
 
         protected virtual void Start()
